A goop turret that has settled on a building from the template's ignored list keeps shooting it while a regular building stands in plain sight, because only a visible human can pull it away. That contradicts the turret's own priority order. While it holds an ignored building, it should switch to the nearest visible regular building, or failing that the nearest visible human. Regular targets must stay as sticky as they are now. A turret looking for a target should also stop repeating line-of-sight tests on the same objects within one update. Existing FindClosestLOSTarget calls must keep working.

The priority order for this turret is regular building, then human, then a building on the template's ignored list. UpdateTarget follows that order only when it needs a new target. In the other branch, where the turret already holds a low-priority building, the only call is FindClosestLOSTarget with Constants.TAG_HUMAN, and the comment there says outright that a visible regular building does not replace the current one.

So the order depends on when things come into view. If a regular building is visible when the turret picks, it wins over everything. If it becomes visible one update after the turret has settled on an ignored building, it is passed over for as long as that ignored building remains a valid target. An ignored building is meant to be a last resort, and here it outranks the first choice.

The smallest fix is one more FindClosestLOSTarget call for Constants.TAG_BUILDING in the low-priority branch. It would work, but it adds to a second weakness in the same code. Each call gathers the objects in range again and runs HasLineOfSight on every one that survives the early skips. A turret with nothing to shoot already does this three times per update, and one holding an ignored building would go from one pass to two.

The tests are repeated because the filter mixes two questions. Whether an object is in sight and whether it is on the ignore list depend only on the object, while the tag and the requested priority depend on the search. The present condition combines sight with a_lowPriority == IsLowPriorityTarget(go), so its result is useful for one request only and has to be thrown away before the next.

I therefore separate looking from choosing. ScanVisibleTargets goes over the objects in range once, drops those out of sight, and sorts the rest into m_visibleTargets and m_visibleIgnoredBuildings. PickClosestTarget then takes one of those lists and a tag and asks AcquireTargetBehavior.FindClosestTarget for the closest. Any number of picks can follow one scan without another sight test.

I considered sorting by tag as well, giving a separate list for buildings and for humans. I decide against it because FindClosestLOSTarget is public and takes any tag, and the closest-target call already receives the tag as an argument. Splitting only on the ignore list keeps the tag decision where it is today and leaves other tags usable through the public method.

With that in place, UpdateTarget becomes one sequence. If no new target is needed and the held one is not low priority, it returns at once, so a regular building or a human is still kept without any search. Otherwise it scans, tries regular buildings, then humans, and only when needsNewTarget is set falls back to the ignored buildings. Both situations now go through the same priority order, so they cannot drift apart again.

That last condition matters. Without it, a turret holding one ignored building would pick the closest ignored building on every update, and could swing between two of them as distances change. Today a low-priority hold never moves to another ignored building, and I want to preserve that. A better class of target justifies a switch, a slightly shorter distance within the same class does not.

Take a turret holding an ignored building, with one regular building in sight and no human. Under the present lines the human search finds nothing and the turret stays on the ignored building. Under the new lines the regular building lands in m_visibleTargets, the first pick uses Constants.TAG_BUILDING, and the turret switches, assuming the closest-target call accepts that building. If a human is in sight too, today the turret goes to the human, and afterwards it goes to the regular building, since buildings come first.

For the cost, take a turret that needs a target and has six objects in range that pass the early skips, none of them in sight. The three searches each test all six, which makes eighteen HasLineOfSight calls for one update. With a single scan it is six, both lists stay empty, and all three picks fail without any further test. A turret holding an ignored building still does one scan per update, the same number of passes as now, even though it considers two kinds of target.

FindClosestLOSTarget keeps its signature, its default argument and its meaning. It runs a fresh scan and picks from the list that matches a_lowPriority, so a normal request never returns an ignored building and a low-priority request returns nothing else. Calling it alone costs one pass over the objects, as it does now. I keep it because other code may rely on it, even though UpdateTarget no longer goes through it.

The two lists are fields that each scan clears, which avoids allocating new ones on every update of an idle turret. The danger with reused lists is reading old contents, so ScanVisibleTargets returns false when the parent or its agent behavior is missing, and both of its users stop there. PickClosestTarget also skips the closest-target call when its list is empty. I expect that call to return nothing for an empty list anyway, though that is worth confirming.

The low-priority flag needs no new handling. It is written only on a successful pick, so after an upgrade to a regular building it becomes false and the next update leaves the turret alone, which means there is no flapping. The comments do need work: the header says only a human triggers the switch and names FindClosestLOSTarget as the place that records the priority, and the list of retargeting reasons above the class omits the low-priority case altogether.

Tests should start with an ignored building held and a regular building coming into view, and expect a switch. Next to that I would pin down that the regular building beats a visible human, that a human still wins when no regular building is visible, that a closer second ignored building changes nothing, and that a turret holding a human ignores a newly visible building. Counting sight tests for an idle turret, one per eligible object per update, would guard the other half of the change.

@@ -3,8 +3,10 @@
  * out of sight. It then retargets in priority order: the nearest visible building, then the
  * nearest visible human, then the nearest visible building from the template's ignored list,
  * marked as low priority. While it holds a low-priority target, each update still looks for a
- * visible human and switches if it finds one. FindClosestLOSTarget records the priority of every
- * successful pick in m_targetIsLowPriority, and UpdateTarget reads it.
+ * visible regular building, then for a visible human, and switches if it finds one. An update that
+ * searches scans the objects in range once, and all of its picks share the result of that scan.
+ * PickClosestTarget records the priority of every successful pick in m_targetIsLowPriority, and
+ * UpdateTarget reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 //	- Target is dead
 //	- Target leaves it's attack range
 //	- Target loses line of sight
+//	- Target is an ignored building and a regular building or a human is in sight
 public class GoopTurretAcquireTargetLogic : AcquireTargetBehavior.AcquireTargetLogic
 {
 	/// <summary>
@@ -20,6 +23,16 @@
 	/// successful pick, so it keeps its old value when a search fails.
 	/// </summary>
 	private bool m_targetIsLowPriority = false;
+
+	/// <summary>
+	/// Visible objects from the latest scan, without the ignored buildings. Refilled by each scan.
+	/// </summary>
+	private readonly List<GameObject> m_visibleTargets = new List<GameObject>();
+
+	/// <summary>
+	/// Visible ignored buildings from the latest scan. Refilled by each scan.
+	/// </summary>
+	private readonly List<GameObject> m_visibleIgnoredBuildings = new List<GameObject>();
 
 	public override void OnDeath(GameObject a_attackingObject)
 	{
@@ -47,32 +60,45 @@
 			needsNewTarget = true;
 		}
 
+		// A valid regular target is kept. A valid low-priority one is kept only while no regular
+		// building or human is in sight, so it still needs the search below.
+		if(!needsNewTarget && !m_targetIsLowPriority)
+			return;
+
+		if(!ScanVisibleTargets())
+			return;
+
+		if(PickClosestTarget(m_visibleTargets, Constants.TAG_BUILDING, false))
+			return;
+
+		if(PickClosestTarget(m_visibleTargets, Constants.TAG_HUMAN, false))
+			return;
+
+		// Last resort: buildings named in the template's ignore list. A turret that already holds
+		// one stays on it instead of hopping to a closer one.
 		if(needsNewTarget)
-		{
-			if(FindClosestLOSTarget(Constants.TAG_BUILDING))
-				return;
-
-			if(FindClosestLOSTarget(Constants.TAG_HUMAN))
-				return;
-
-			// Last resort: buildings named in the template's ignore list, which the first two
-			// searches exclude.
-			FindClosestLOSTarget(Constants.TAG_BUILDING, true);
-		}
-		else if(m_targetIsLowPriority)
-		{
-			// A visible human replaces the low-priority building. A visible regular building does
-			// not, because only humans are searched here.
-			FindClosestLOSTarget(Constants.TAG_HUMAN);
-		}
+			PickClosestTarget(m_visibleIgnoredBuildings, Constants.TAG_BUILDING, true);
 	}
 
 	public bool FindClosestLOSTarget(string a_targetTag, bool a_lowPriority = false)
 	{
+		if(!ScanVisibleTargets())
+			return false;
+
+		return PickClosestTarget(a_lowPriority ? m_visibleIgnoredBuildings : m_visibleTargets, a_targetTag, a_lowPriority);
+	}
+
+	/// <summary>
+	/// Sorts the visible objects in range into m_visibleTargets and m_visibleIgnoredBuildings.
+	/// Returns false, with both lists untouched, when there is no agent to ask for objects.
+	/// </summary>
+	private bool ScanVisibleTargets()
+	{
 		if(m_pParentBehavior != null && m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior != null)
 		{
 			List<GameObject> objectsInRange = m_pParentBehavior.m_myDataCacheBehavior.AgentBehavior.GetObjectsInRange();
-			List<GameObject> objectsToFindClosestIn = new List<GameObject>();
+			m_visibleTargets.Clear();
+			m_visibleIgnoredBuildings.Clear();
 			foreach(GameObject go in objectsInRange)
 			{
 				if(go == null)
@@ -83,17 +109,35 @@
 				if(targetBehavior && targetBehavior.m_LogicType == m_pParentBehavior.m_LogicType)
 					continue;
 
-				// A candidate passes only if its priority class matches the request. Normal
-				// searches drop ignored buildings, and low-priority searches keep nothing but
-				// them.
-				if(HasLineOfSight(go) && a_lowPriority == IsLowPriorityTarget(go))
-					objectsToFindClosestIn.Add(go);
+				if(!HasLineOfSight(go))
+					continue;
+
+				// Ignored buildings get a list of their own, so a pick for a regular target can
+				// never return one.
+				if(IsLowPriorityTarget(go))
+					m_visibleIgnoredBuildings.Add(go);
+				else
+					m_visibleTargets.Add(go);
 			}
 
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Targets the closest candidate with the given tag and records its priority. Returns false
+	/// and leaves the current target alone when no candidate fits.
+	/// </summary>
+	private bool PickClosestTarget(List<GameObject> a_candidates, string a_targetTag, bool a_lowPriority)
+	{
+		if(a_candidates.Count > 0)
+		{
 			GameObject closestObject = AcquireTargetBehavior.FindClosestTarget(
 				m_pParentBehavior.m_myDataCacheBehavior.Transform,
 				m_pParentBehavior.m_myDataCacheBehavior.TeamBehavior,
-				objectsToFindClosestIn,
+				a_candidates,
 				a_targetTag,
 				true,
 				null);
